The workstation and cash register page tests treat a listed row as something that is always there exactly once. If a list is read while it is being refilled after an update, the missing row ends the test with a null reference instead of more waiting. If an update is wrongly listed as a second row with the same key, the test can still pass, because only the first match is looked at. The tests should keep waiting while the row is absent, and should fail, naming the key looked for, when it never appears or stays duplicated.

The weakest spot is the wait after each update. It polls the grid and compares element 0 of what Row returns with the new title, inside the polled function itself. Row ends in return null when nothing matches, so the index is applied to null whenever the row is not in the grid at that moment. A wait exists to tolerate states that are not finished yet, and this one tolerates an old title but not an absent row.

That state is plausible here. The comment at the top of the file says the pages refresh after the dialog has closed, and the update wait starts right after Confirm returns. A refresh probably empties the grid and fills it again, which I would have to check in the page classes. If a poll lands in the gap, the test dies with a NullReferenceException that says nothing about workstations or cash registers, although the next poll might have succeeded.

The waits after an add have a milder form of the same problem. They do test for null, but they throw the values away and read the row again in a separate On call for the assertion. Anything that refreshes the grid between the two calls can make the second read return null. For the seeded workstation that is again an index on null, and for the added rows it is a comparison against null. The values that are asserted should be the values that satisfied the wait.

The other edge is the opposite one: too many rows. Row returns the cells of the first match, so a second row with the same user name or id goes unnoticed. Suppose an update is listed as a new row beside the old one, and the new one happens to come first. The title comparison is satisfied and the test moves on, although a list with two pos2 workstations is exactly what an update test ought to reject.

I want one wait that covers both edges, and I want every list check in the two tests to go through it. WaitRow polls until exactly one row has the key and the caller's condition accepts the chosen cells, then returns those cells. Count supplies the number of matches with the same static Equals comparison on the cell value. Count and Row run in a single On call, so the number and the values describe the same state of the grid.

A smaller remedy would be a null check in the two update waits. That cures the null reference but leaves the second read after an add, and it leaves duplicates invisible. Making Row throw on a missing row is no better: the waits rely on null meaning not yet, and an exception in the middle of a refresh is the very thing I am trying to get rid of. So Row keeps its contract and the new wait builds on it.

For duplicates I consider throwing at once, since a real second row will not go away. I decide against it, because a grid that is being refilled might briefly hold an old and a new copy, and I cannot rule that out from this file. Treating any number other than one as not ready is safer. The price is that a genuine duplicate is reported only when the wait gives up, which is acceptable for a failure that should be rare.

Take the update of pos2 with the grid momentarily empty. Under the present lines Row gives null and the index throws. Under the new lines Count gives 0, the polled function yields false, and polling goes on. Once the grid holds one pos2 row titled Pisarna 2, Count gives 1, the condition accepts the title, and the wait ends. With one row still titled Pisarna, both versions simply keep waiting, so the ordinary slow refresh is handled as before.

Now take two pos2 rows, the first titled Pisarna 2 and the second Pisarna. The present comparison sees only the first and is satisfied. The new wait counts 2, passes null on instead of the cells, and never succeeds while both rows remain. The same reasoning holds for B1 on the cash registers page, with Blagajna A and Blagajna 1 as the two titles.

The text handed to WaitFor matters as well, since it is probably what a failed wait reports. I keep the existing phrases, such as updated workstation listed, and let the wait append the column and the value, as in one row sUsername=pos2. That makes it plain that the expectation is a single row with that key. It does not distinguish none from several, but it says where to look, which a null reference does not.

The title condition uses Equals rather than a cast to string followed by a comparison. A null title or a value of another type then just means not ready, instead of introducing another exception inside the polling. For the three checks that only need the row to be present, the condition accepts anything, and the existing assertions on the default flag, the unique id, the titles and the discounts flag stay as strict as they are. Their expected values do not change.

This asks for uniqueness of pos1, pos2 and B1 in their lists, which the tests already presume by using them as keys. If another test in the shared session adds a cash register with the id B1, the check would now fail, and it would be right to, since the row being edited would be ambiguous. These tests are themselves the place where the behaviour is pinned, so I see no need for a separate test of the helper. The opening comment should mention the new wait, because it introduces the other helpers by name.

@@ -4,7 +4,9 @@
  * returns the chosen cells of the first matching row. Select makes a matching row current. Confirm
  * takes the dialog through shown, loaded, filled, confirmed with F12 and closed. Grid reads run
  * inside On, and dialog access runs inside MainSession.On for that dialog. Every change is awaited
- * with WaitFor, because the pages refresh after the dialog has closed.
+ * with WaitFor, because the pages refresh after the dialog has closed. WaitRow is that wait for a
+ * grid row: a row that is missing during a refresh is waited for, and a key listed twice is not
+ * accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,32 @@
         return null;
     }
 
+    // The number of grid rows whose cell sColumn is pValue, compared in the same way as in Row.
+    static int Count(DataGridView pGrid, string sColumn, object pValue)
+    {
+        int iCount = 0;
+        foreach (DataGridViewRow pRow in pGrid.Rows)
+            if (Equals(pRow.Cells[sColumn].Value, pValue))
+                iCount++;
+        return iCount;
+    }
+
+    // Waits until exactly one grid row has pValue in the cell sColumn and pReady accepts its cells
+    // aCells, and returns those cells. No row is a grid that is still being filled. Two rows are an
+    // update listed as another row; if they stay, the wait fails.
+    object[] WaitRow(DataGridView pGrid, string sWhat, Func<object[], bool> pReady, string sColumn, object pValue, params string[] aCells)
+    {
+        object[] aValues = null;
+        MainSession.WaitFor(() =>
+        {
+            // Counted and read in one On call, so that both see the same state of the grid.
+            aValues = m_pMain.On(() => Count(pGrid, sColumn, pValue) == 1 ? Row(pGrid, sColumn, pValue, aCells) : null);
+            return aValues != null && pReady(aValues);
+        }, sWhat + ", one row " + sColumn + "=" + pValue);
+        // The caller checks the values that ended the wait, not those of a second read.
+        return aValues;
+    }
+
     static void Select(DataGridView pGrid, string sColumn, object pValue)
     {
         foreach (DataGridViewRow pRow in pGrid.Rows)
@@ -73,9 +101,10 @@
     {
         CPageComputers pPage = Assert.IsType<CPageComputers>(m_pMain.OpenMenu("Settings", "Delovne postaje"));
         // the seeded workstation this program logs in with is listed as the default
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pPage.m_pDataGrid, "sUsername", "pos1", "bDefault") != null), "workstations listed");
+        object[] aDefault = WaitRow(pPage.m_pDataGrid, "workstations listed", aRow => true,
+            "sUsername", "pos1", "bDefault");
         // Element 0 is bDefault, the only cell asked for, and it must be the boxed bool true.
-        Assert.Equal(true, m_pMain.On(() => Row(pPage.m_pDataGrid, "sUsername", "pos1", "bDefault"))[0]);
+        Assert.Equal(true, aDefault[0]);
 
         m_pMain.Toolbar("Add");
         // A new dialog is ready once its booking cash registers grid has rows. It must have no
@@ -89,10 +118,11 @@
             pDialog.m_pUniqueId.m_pValue = 2;
             (pDialog.m_pModules["TS_MobileInventory"] as CCheckBox).Checked = true;
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pPage.m_pDataGrid, "sUsername", "pos2", "sTitle") != null), "new workstation listed");
+        object[] aAdded = WaitRow(pPage.m_pDataGrid, "new workstation listed", aRow => true,
+            "sUsername", "pos2", "sTitle", "iUniqueId", "bDefault");
         // The new workstation is not the default, and its unique id is listed as the int set in
         // the dialog.
-        Assert.Equal(new object[] { "Pisarna", 2, false }, m_pMain.On(() => Row(pPage.m_pDataGrid, "sUsername", "pos2", "sTitle", "iUniqueId", "bDefault")));
+        Assert.Equal(new object[] { "Pisarna", 2, false }, aAdded);
 
         m_pMain.On(() => { Select(pPage.m_pDataGrid, "sUsername", "pos2"); return true; });
         m_pMain.Key(Keys.F2);
@@ -104,9 +134,10 @@
             Assert.True((pDialog.m_pModules["TS_MobileInventory"] as CCheckBox).Checked);
             pDialog.m_pTitle.m_pValue = "Pisarna 2";
         });
-        // Polls until the title cell changes. The cast applies to the first of the returned
-        // values.
-        MainSession.WaitFor(() => m_pMain.On(() => (string)Row(pPage.m_pDataGrid, "sUsername", "pos2", "sTitle")[0] == "Pisarna 2"), "updated workstation listed");
+        // Polls until the title cell changes, also while the refresh has the row out of the grid.
+        // The old row must be gone: pos2 listed under both titles does not pass.
+        WaitRow(pPage.m_pDataGrid, "updated workstation listed", aRow => Equals(aRow[0], "Pisarna 2"),
+            "sUsername", "pos2", "sTitle");
 
         XmlElement pReply = m_pMain.Send("<GetComputers sUsername=\"pos2\"/>");
         XmlElement pComputer = pReply["Computer"];
@@ -144,10 +175,10 @@
             pDialog.m_pStoragesList.m_pValue = int.Parse(sStorage);
             pDialog.OnSubmit(pDialog.m_pStoragesAdd, EventArgs.Empty);
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pPage.m_pDataGrid, "sId", "B1", "sTitle") != null), "new cash register listed");
+        object[] aAdded = WaitRow(pPage.m_pDataGrid, "new cash register listed", aRow => true,
+            "sId", "B1", "sCompany", "sOffice", "sTitle", "bDiscounts");
         // The grid lists company and office titles, not ids, and the discounts flag as a bool.
-        Assert.Equal(new object[] { "Podjetje d.o.o.", "Poslovalnica 1", "Blagajna 1", true },
-            m_pMain.On(() => Row(pPage.m_pDataGrid, "sId", "B1", "sCompany", "sOffice", "sTitle", "bDiscounts")));
+        Assert.Equal(new object[] { "Podjetje d.o.o.", "Poslovalnica 1", "Blagajna 1", true }, aAdded);
 
         m_pMain.On(() => { Select(pPage.m_pDataGrid, "sId", "B1"); return true; });
         m_pMain.Key(Keys.F2);
@@ -164,7 +195,9 @@
             // so both bools are checked in the stored record.
             pDialog.m_pInvoice.Checked = true;
         });
-        MainSession.WaitFor(() => m_pMain.On(() => (string)Row(pPage.m_pDataGrid, "sId", "B1", "sTitle")[0] == "Blagajna A"), "updated cash register listed");
+        // As for the workstation: B1 may be missing during the refresh, but must end up listed once.
+        WaitRow(pPage.m_pDataGrid, "updated cash register listed", aRow => Equals(aRow[0], "Blagajna A"),
+            "sId", "B1", "sTitle");
 
         XmlElement pReply = m_pMain.Send("<GetCashiers sId=\"B1\"/>");
         XmlElement pCashier = pReply["Cashier"];
